The captured-window value sets overlap in meaning but not in number, and nothing in code ties them together. A pointer failure, a requested button or a button press has to be matched by hand with its counterpart in another set, and a plain cast compiles while silently giving the wrong value. Callers should be able to translate a pointer failure into the wheel, key and text failure of the same meaning, and learn when there is none. Library code needs the same for held buttons and button messages. Undefined inputs must be rejected. Existing names and numbers stay fixed.

These enums are a vocabulary shared by callers and the native layer, and several of them describe the same thing twice. A button appears once as a request, once as a held bit and once inside each of its three native message kinds. A delivery failure appears once for pointer requests and once for wheel, key and text requests. The correspondence is obvious to a person reading the names, but today it exists only in names and in a comment, so any code that needs it has to restate it.

The failure sets are the riskier pair, because the numbers look shared and are not. NativeTargetResolutionFailed is 9 for pointer dispatch, while 9 on the input side is NativeCoordinateConversionFailed. Casting the pointer reason across therefore compiles, produces a perfectly defined member and reports a coordinate conversion problem that never happened. Nothing at runtime hints at the mistake, which is the worst property a stable failure code can have.

The buttons have the same trap on a smaller scale. Right is 2 as a request, and 2 is Middle in CapturedWindowPointerButtonState, so a cast records the wrong button as held. Left is 0, which casts to None, so a held left button would not be recorded at all. The comment on Left already warns that the two sets use different values, but a warning does not do the conversion.

Renumbering so that casts become correct is out of the question. The file's header says that the explicit numbers exist so the values stay fixed, and both failure enums call themselves stable. The correspondence has to be added next to the sets and leave every existing member alone. I also know that a control elsewhere in the program uses CapturedWindowPointerDispatchFailure.ActivationLost, and that name keeps its value and meaning.

For failures I want a function from the pointer set to the input set, written as one explicit arm per member. With it, NativeTargetResolutionFailed comes out as NativeTargetResolutionFailed, not as the input member that happens to be 9. RejectedGeometry comes out as the input set's 36. The arms are repetitive, but each one can be checked by eye, and a short pair of aliases keeps every arm on a single line.

Matching by name through Enum.TryParse would be much shorter, since the shared members have identical names. I decide against it because it turns naming into hidden behaviour: a future member with a slightly different name would quietly lose its counterpart, and one with the same name but another sense would quietly gain one. An offset on the numbers is worse still, because the distance between the two sets is not constant.

Four pointer failures have no input counterpart: UnsupportedButton, UnsupportedClickCount, ButtonAlreadyPressed and ButtonNotPressed. They only make sense for a button request. Folding them into some general input failure would invent a reason, and returning None would claim success. The result is therefore nullable, with null meaning that the pointer failure cannot be expressed on the other side, and the caller decides what to report. None itself maps to None, so a success stays a success and is distinct from null.

An undefined number is a different case from a missing counterpart. If somebody casts 99 into the pointer failure type, null would suggest a known button failure, so the conversion throws ArgumentOutOfRangeException instead. The same rule applies to the button conversions. Returning an empty button state for an unknown button would be especially harmful, because combining it with the held set changes nothing and hides the error. Code that must answer with UnsupportedButton should still validate the request before converting it.

For held buttons a three-arm switch is enough: Left, Middle and Right give the bits 1, 2 and 4. Shifting 1 by the button's number gives the same answers today, but it would make the request numbering responsible for the bit layout, and it would happily produce a bit for a button that does not exist. With the explicit form, Right gives 4 where the cast gives 2, and Left gives 1 where the cast gives 0.

Message kinds need a second input, because each button has a down, a double-click and an up kind. I add a small internal enum for that transition so the choice is named at the call site and does not hang on a pair of booleans. Right with an up transition selects RightButtonUp, which is 9, and Middle with an up transition selects MiddleButtonUp, which is 6. The formula one plus three times the button plus the transition would also work with the present numbers, yet it is opaque and would break silently if another button were numbered differently.

Move is deliberately unreachable from that conversion. It belongs to no button, so the code that posts a move should keep naming it directly. When the pair is invalid, the exception should blame the right argument: if the transition is one of the three defined ones, the button is at fault, and otherwise the transition is. Two final arms in that order express this without a separate validation step.

On accessibility, both failure enums are public, so their translation is public too; code outside the library that handles both kinds of result has the same need as code inside it. The button state and message kind types are internal, and the conversions that return them must be internal as well. The only growth in the public surface is thus one static class with one extension method, and no existing member changes.

Some prose has to move with this. The header speaks of two internal enums, which is too narrow once there is a transition type, and it should also say where the correspondences live. The comment on Left should point at the conversion instead of leaving the reader with three numbers to copy. The pointer failure type deserves a remark that its numbers are not shared, with the value 9 as the example, because that is where someone tempted to cast will look first.

Tests should walk every defined pointer failure and require either an input failure with the same name or null for exactly the four button failures, so a member added later without an arm fails at once. They should also pin the three button bits, all nine button message kinds and the exception with its parameter name for undefined values. Existing dispatch code probably has private versions of some of these mappings; whether it should adopt the shared ones still has to be checked, and nothing here forces it to.

@@ -3,18 +3,22 @@
  * with the native layer. They cover the pointer buttons, wheel axes, modifiers and navigation keys
  * a caller may request, the failure codes for pointer dispatch and for other input dispatch, the
  * revocation reasons and the target status. Every member carries an explicit number, so the values
- * stay fixed if members are reordered. Two internal enums record which buttons are held, as bit
- * flags, and which native pointer message kind to post.
+ * stay fixed if members are reordered. Internal enums record which buttons are held, as bit flags,
+ * which transition a button makes and which native pointer message kind to post. Where members of
+ * one set correspond to members of another, a conversion next to the sets states how.
  */
 namespace CallaVia.Studio.ScreenCapture;
 
+using InputFailure = CapturedWindowInputDispatchFailure;
+using PointerFailure = CapturedWindowPointerDispatchFailure;
+
 /// <summary>Pointer button accepted by the captured-window pointer boundary.</summary>
 public enum CapturedWindowPointerButton
 {
     /// <summary>
     /// Button values run from 0 to 2 and are not bit flags, so they cannot be combined; sets of
     /// held buttons use CapturedWindowPointerButtonState, where Left, Middle and Right are 1, 2 and
-    /// 4.
+    /// 4. ToButtonState converts a button to its held bit; a cast does not.
     /// </summary>
     Left = 0,
     Middle = 1,
@@ -22,6 +26,11 @@
 }
 
 /// <summary>Stable reason a captured-window pointer request could not be delivered.</summary>
+/// <remarks>
+/// The numbers are not shared with CapturedWindowInputDispatchFailure: 9 is
+/// NativeTargetResolutionFailed here and NativeCoordinateConversionFailed there. Use
+/// ToInputDispatchFailure, not a cast, to carry a reason across.
+/// </remarks>
 public enum CapturedWindowPointerDispatchFailure
 {
     /// <summary>
@@ -98,6 +107,46 @@
     TargetLost = 38
 }
 
+/// <summary>Translates pointer failures into wheel, key and text failures.</summary>
+public static class CapturedWindowDispatchFailureConversions
+{
+    /// <summary>
+    /// Returns the input failure with the same meaning, or null for the four failures that only a
+    /// button request can have.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined failure.</exception>
+    public static CapturedWindowInputDispatchFailure? ToInputDispatchFailure(
+        this CapturedWindowPointerDispatchFailure failure) => failure switch
+    {
+        PointerFailure.None => InputFailure.None,
+        PointerFailure.Disposed => InputFailure.Disposed,
+        PointerFailure.TargetUnavailable => InputFailure.TargetUnavailable,
+        PointerFailure.TargetChanged => InputFailure.TargetChanged,
+        PointerFailure.WindowDoesNotExist => InputFailure.WindowDoesNotExist,
+        PointerFailure.ProcessMismatch => InputFailure.ProcessMismatch,
+        PointerFailure.ClientGeometryChanged => InputFailure.ClientGeometryChanged,
+        PointerFailure.CoordinatesOutsideClient => InputFailure.CoordinatesOutsideClient,
+        PointerFailure.CoordinatesNotRepresentable => InputFailure.CoordinatesNotRepresentable,
+        PointerFailure.NativeTargetResolutionFailed => InputFailure.NativeTargetResolutionFailed,
+        PointerFailure.UnsupportedModifiers => InputFailure.UnsupportedModifiers,
+        PointerFailure.BlockedByUipi => InputFailure.BlockedByUipi,
+        PointerFailure.NativePostFailed => InputFailure.NativePostFailed,
+        PointerFailure.InputUnavailable => InputFailure.InputUnavailable,
+        PointerFailure.SourceDisposed => InputFailure.SourceDisposed,
+        PointerFailure.ActivationLost => InputFailure.ActivationLost,
+        PointerFailure.BlockedByInputIsolation => InputFailure.BlockedByInputIsolation,
+        PointerFailure.InvalidGeometry => InputFailure.InvalidGeometry,
+        PointerFailure.InvalidVisualState => InputFailure.InvalidVisualState,
+        PointerFailure.InvalidWindow => InputFailure.InvalidWindow,
+        PointerFailure.RejectedGeometry => InputFailure.RejectedGeometry,
+        PointerFailure.UnsupportedButton
+            or PointerFailure.UnsupportedClickCount
+            or PointerFailure.ButtonAlreadyPressed
+            or PointerFailure.ButtonNotPressed => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(failure), failure, null)
+    };
+}
+
 /// <summary>Stable reason captured-window pointer or keyboard authority was revoked.</summary>
 public enum CapturedWindowInputRevocationReason
 {
@@ -155,6 +204,20 @@
     Left = 1 << 0,
     Middle = 1 << 1,
     Right = 1 << 2
+}
+
+/// <summary>Converts a requested button to the bit that records it as held.</summary>
+internal static class CapturedWindowPointerButtonConversions
+{
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined button.</exception>
+    public static CapturedWindowPointerButtonState ToButtonState(
+        this CapturedWindowPointerButton button) => button switch
+    {
+        CapturedWindowPointerButton.Left => CapturedWindowPointerButtonState.Left,
+        CapturedWindowPointerButton.Middle => CapturedWindowPointerButtonState.Middle,
+        CapturedWindowPointerButton.Right => CapturedWindowPointerButtonState.Right,
+        _ => throw new ArgumentOutOfRangeException(nameof(button), button, null)
+    };
 }
 
 /// <summary>Edit and navigation operations that captured-window key injection can represent without loss.</summary>
@@ -208,3 +271,46 @@
     RightButtonDoubleClick = 8,
     RightButtonUp = 9
 }
+
+/// <summary>Change of a single button that a native pointer message reports.</summary>
+internal enum CapturedWindowPointerButtonTransition
+{
+    Down = 0,
+    DoubleClick = 1,
+    Up = 2
+}
+
+/// <summary>Selects the native pointer message kind for a button and its transition.</summary>
+internal static class CapturedWindowPointerMessageKindConversions
+{
+    /// <summary>Move belongs to no button, so no pair of arguments returns it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either value is not defined.</exception>
+    public static CapturedWindowPointerMessageKind ToMessageKind(
+        this CapturedWindowPointerButton button,
+        CapturedWindowPointerButtonTransition transition) => (button, transition) switch
+    {
+        (CapturedWindowPointerButton.Left, CapturedWindowPointerButtonTransition.Down) =>
+            CapturedWindowPointerMessageKind.LeftButtonDown,
+        (CapturedWindowPointerButton.Left, CapturedWindowPointerButtonTransition.DoubleClick) =>
+            CapturedWindowPointerMessageKind.LeftButtonDoubleClick,
+        (CapturedWindowPointerButton.Left, CapturedWindowPointerButtonTransition.Up) =>
+            CapturedWindowPointerMessageKind.LeftButtonUp,
+        (CapturedWindowPointerButton.Middle, CapturedWindowPointerButtonTransition.Down) =>
+            CapturedWindowPointerMessageKind.MiddleButtonDown,
+        (CapturedWindowPointerButton.Middle, CapturedWindowPointerButtonTransition.DoubleClick) =>
+            CapturedWindowPointerMessageKind.MiddleButtonDoubleClick,
+        (CapturedWindowPointerButton.Middle, CapturedWindowPointerButtonTransition.Up) =>
+            CapturedWindowPointerMessageKind.MiddleButtonUp,
+        (CapturedWindowPointerButton.Right, CapturedWindowPointerButtonTransition.Down) =>
+            CapturedWindowPointerMessageKind.RightButtonDown,
+        (CapturedWindowPointerButton.Right, CapturedWindowPointerButtonTransition.DoubleClick) =>
+            CapturedWindowPointerMessageKind.RightButtonDoubleClick,
+        (CapturedWindowPointerButton.Right, CapturedWindowPointerButtonTransition.Up) =>
+            CapturedWindowPointerMessageKind.RightButtonUp,
+        (_, CapturedWindowPointerButtonTransition.Down
+            or CapturedWindowPointerButtonTransition.DoubleClick
+            or CapturedWindowPointerButtonTransition.Up) =>
+            throw new ArgumentOutOfRangeException(nameof(button), button, null),
+        _ => throw new ArgumentOutOfRangeException(nameof(transition), transition, null)
+    };
+}
